A casino game session report filtered by session ID still applies the start and end periods. An exact ID therefore finds nothing when the session lies outside them, and the start period is normally filled in by default. Users should be able to choose, next to the session ID, to look that session up on any date. Code that opens the report for a given session should be able to ask for the same. Without a session ID the choice must have no effect, so nobody requests the whole history by accident. It is off by default, is not saved with the filter, and leaves all other criteria in force.

The transport filter always receives both date ranges. `FillFilter` converts `startDatePeriod` into `filter.datePeriod` and `finishDatePeriod` into `filter.finishDatePeriod`, and it does so whether or not a session ID is present. The session ID travels beside them as one more condition, so the server most likely combines them all and returns only a session that matches the ID and also falls inside the dates.

That is awkward because the start range is rarely empty. The comment on `StartDatePeriod` says the server constructor seeds it with `BLDateTimeRange.CreateDefaultRange()`, and the property carries `FromValueRequired`, so a user presumably cannot just blank the lower bound. Someone who pastes an ID from an old session has to guess a wide enough start date first, although the ID alone already identifies what they want.

The same thing affects code. `BLServersControllerLinksManager` calls `SetGameSessionId(id)` on the filter of a server node, and that method only stores the GUID. The date range stays whatever it was, so a link to an old session can probably open an empty report.

I could make the presence of a session ID drop the dates automatically. That would be less code, but it changes the result of every existing request that carries an ID, including the one the links manager makes today, and some users may rely on the combination to confirm that a session falls in a given period. An explicit choice that is off by default keeps all of those requests as they are.

Another route is to overwrite `startDatePeriod` with something very wide when the option is on. I do not like it, because the user's own range would be lost and would have to be typed again for the next ordinary search. Leaving the range untouched in the filter and withholding it only while the transport object is filled is cleaner: switch the option off and the original dates apply again.

So I add a boolean property, `IgnorePeriodForSessionId`, right after the session ID, and a small helper that decides which range is sent. The helper returns null for a range when the option is active and the range itself otherwise, and both assignments in `FillFilter` go through it. Null is a reasonable stand-in for no restriction, because `FinishDatePeriod` has no default seeded in this class as far as I know, so `PrepareDateRange` probably already meets null for it on a fresh report. I keep the `false` argument on both calls.

Both ranges have to go together. If I dropped only the start period, an end period left over from a previous search could still hide the session, and the option would look broken in a way that is hard to explain. The other criteria are different: game, currency, player and the rest express a deliberate narrowing, and the option is labelled as being about dates, so they stay in force. In particular the list in `filter.players` keeps applying, which matters when the report is opened for specific players.

The important edge case is the option switched on with no session ID. Taken literally that would ask for every session ever played, which is a heavy query nobody intended. I therefore require both the flag and a non-empty ID before any range is withheld. I test the text from `GameSessionId` rather than comparing the field with null, because I am not sure what `BLBaseGUID` value results when a user clears the box, and the text is what the user actually sees as empty or not.

Take a start period of 1 to 8 March, no end period, and the ID of a session started on 10 January. Under the present lines `filter.datePeriod` is the converted 1 to 8 March range and `filter.gameSessionId` is the converted ID, so the January session falls outside the request. With the option on, the converter gets null for the start period and null for the end period, while the ID is sent exactly as before, so the January session is no longer excluded by date.

Now take the same March period with the option on but the session ID left blank. The helper sees an empty ID and passes the March range through, so `filter.datePeriod` comes out the same as today. With the option off and the January ID filled in, the range also passes through unchanged, which is the compatibility I want.

For code that opens the report I add a second form of `SetGameSessionId` that also takes the choice about dates. The one-argument form keeps its signature and body, so the links manager compiles and behaves as it does now; moving that link to the new form is a separate decision. The new form delegates to the old one for the GUID, so there is still one place that stores it.

The backing field is marked `[NonSerialized]`, like `gameSessionId` just above it. The option means nothing without an ID, and the ID does not survive serialization, so a restored flag would sit there waiting to affect the next ID somebody types. Keeping it out also leaves the saved form of the filter alone, which matters for filters already stored. After a round trip it is simply false.

The new name goes into `GetOrderProperties` directly after `GameSessionId`, and the relative order of the other names is kept. `PlayerCasinoGameSessionReportFilter` derives from this class and overrides that method, so its own order probably does not mention the option yet; where the property lands in that report should be checked. I also assume the filter UI offers a sensible editor for a plain `bool`, which needs a quick look, as does whether the server accepts a session ID request with an open start period.

A test should pin down the four combinations of flag and ID, checking that only flag plus ID yields the same `datePeriod` and `finishDatePeriod` as null ranges do. It should also check that `StartDatePeriod` and `FinishDatePeriod` still return the user's values after `GetTransport`, that the one-argument `SetGameSessionId` leaves the flag alone, and that the two-argument form sets both values.

@@ -5,8 +5,9 @@
  * `InitFilter` fills one supplied by the base class. Both go through `FillFilter`, which converts
  * each field with `TLConverter` helpers and then hands the result to `base.InitFilter`. The
  * session and device IDs are stored as `BLBaseGUID` but are shown to the UI as short strings. The
- * player ID list and the session ID are not serialized with the filter. `GetOrderProperties` sets
- * the order in which the filter properties are listed.
+ * player ID list, the session ID and the option that frees a session ID lookup from the date
+ * periods are not serialized with the filter. `GetOrderProperties` sets the order in which the
+ * filter properties are listed.
  */
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -63,7 +64,7 @@
         /// <summary>
         /// Only the server constructor seeds this range with
         /// `BLDateTimeRange.CreateDefaultRange()`; the other constructors leave it as deserialized
-        /// or null.
+        /// or null. The range is kept but not sent while `IgnorePeriodForSessionId` is in effect.
         /// </summary>
         [FilterCategory, DisplayText("Start date"), FromValueRequired]
         public BLDateTimeRange StartDatePeriod
@@ -192,6 +193,26 @@
             set
             {
                 gameSessionId = BLHelper.StringToGuid(value);
+            }
+        }
+
+        /// <summary>
+        /// Lets a lookup by session ID reach a session of any date. While this is set and
+        /// `GameSessionId` is filled in, neither `StartDatePeriod` nor `FinishDatePeriod` is sent;
+        /// all other criteria still apply. Without a session ID it has no effect, so it cannot
+        /// turn an ordinary search into a request for the whole history. The backing field is
+        /// `[NonSerialized]`, like the session ID it belongs to.
+        /// </summary>
+        [FilterCategory, DisplayText("Any date for session ID")]
+        public bool IgnorePeriodForSessionId
+        {
+            get
+            {
+                return ignorePeriodForSessionId;
+            }
+            set
+            {
+                ignorePeriodForSessionId = value;
             }
         }
 
@@ -341,9 +362,10 @@
             filter.machineNameMask = TLConverter.PrepareString(machineName);
             filter.players = TLConverter.PrepareGUIDArray(playerIds);
             // Both date ranges are converted with the same `false` flag, so start and end periods
-            // are treated alike.
-            filter.datePeriod = TLConverter.PrepareDateRange(startDatePeriod, false);
-            filter.finishDatePeriod = TLConverter.PrepareDateRange(finishDatePeriod, false);
+            // are treated alike. They are also withheld together when a session ID is looked up on
+            // any date: a leftover end period would hide the session just as a start period does.
+            filter.datePeriod = TLConverter.PrepareDateRange(GetPeriodToSend(startDatePeriod), false);
+            filter.finishDatePeriod = TLConverter.PrepareDateRange(GetPeriodToSend(finishDatePeriod), false);
             // The game names depend on the wallet IDs currently selected, so the currency choice
             // narrows the game list. Unlike the other fields, `gameType` and `wallets` are
             // dereferenced directly, so either being null throws `NullReferenceException`.
@@ -372,6 +394,30 @@
             return base.InitFilter(filter);
         }
 
+        /// <summary>
+        /// Returns the range to convert for the transport filter: null, meaning no restriction,
+        /// when the periods are ignored, and the given range otherwise. The range held by the
+        /// filter is never changed, so it applies again as soon as the option is switched off.
+        /// </summary>
+        private BLDateTimeRange GetPeriodToSend(BLDateTimeRange period)
+        {
+            if (IsPeriodIgnored())
+            {
+                return null;
+            }
+
+            return period;
+        }
+
+        /// <summary>
+        /// The option counts only together with a session ID. The check uses the text of
+        /// `GameSessionId`, so an ID box that looks empty to the user is treated as empty here.
+        /// </summary>
+        private bool IsPeriodIgnored()
+        {
+            return ignorePeriodForSessionId && !string.IsNullOrEmpty(GameSessionId);
+        }
+
         protected CasinoGameSessionReportFilter(IServer server) : base(server)
         {
             startDatePeriod = BLDateTimeRange.CreateDefaultRange();
@@ -391,6 +437,18 @@
         public void SetGameSessionId(BLBaseGUID gameSessionId)
         {
             this.gameSessionId = gameSessionId;
+        }
+
+        /// <summary>
+        /// Sets the GUID together with the choice whether the date periods restrict the lookup.
+        /// Meant for code that opens the report for one known session, whose date may lie outside
+        /// the default start period. The overload without `ignorePeriod` leaves that choice as it
+        /// is.
+        /// </summary>
+        public void SetGameSessionId(BLBaseGUID gameSessionId, bool ignorePeriod)
+        {
+            SetGameSessionId(gameSessionId);
+            ignorePeriodForSessionId = ignorePeriod;
         }
 
         /// <summary>
@@ -403,7 +461,8 @@
             {
                 "StartDatePeriod", "FinishDatePeriod", "Wallets", "Face", "AvailabilityType", "GameType",
                 "RoomName", "MachineName", "ShortId", "PlayerLogin", "Nickname",
-                "GameSessionId", "IpAddress", "LoginDeviceIds", "Clients", "OperatingSystems"
+                "GameSessionId", "IgnorePeriodForSessionId", "IpAddress", "LoginDeviceIds", "Clients",
+                "OperatingSystems"
             };
         }
 
@@ -423,6 +482,12 @@
         [NonSerialized]
         BLBaseGUID gameSessionId;
         CasinoGamesFilter gameType;
+        /// <summary>
+        /// Not serialized, because the session ID it refers to is not: a restored flag would
+        /// otherwise silently affect the next ID typed in.
+        /// </summary>
+        [NonSerialized]
+        bool ignorePeriodForSessionId;
         string ipAddress;
         BLBaseGUID loginDeviceIds;
         string machineName;
